An item's alert can only be answered with yes or no today. Nothing tells a watchlist view how much of the day interval is left before the alert lapses, or how long ago it lapsed. Please make that remaining time available in days, with a clear "no answer" when the item cannot alert at all. It must always agree with the existing yes/no answer, which stays as it is.

CalculateIsItemAlerted takes the age of the oldest update in days, compares it with dayInterval and returns only the outcome. The age itself is thrown away. A view that wants to say that an alert ends tomorrow, or to sort items by how soon they go quiet, has to repeat the subtraction and the three conditions in front of it. A second copy of that rule can easily drift from this one, for instance by treating the last instant of the interval differently.

I therefore want the number worked out in one public helper, CalculateRemainingAlertDays, with the boolean reading its answer from it. The helper takes the same four parameters and returns a nullable double: dayInterval minus the age in days. It returns null when alerts are off, or when the interval or the oldest update is missing. The boolean becomes a check that the result is at least zero. A null compared that way is false, so the cases that give false today because something is absent still do so.

I considered returning the moment at which the alert ends instead. That means adding dayInterval days to a date, and a very large interval would then run past the range of DateTimeOffset and throw, where the present comparison simply gives true. Subtracting plain doubles avoids that, and asking whether the difference is at least zero is the same question as whether the age is at most the interval. I also considered returning null once the interval has passed, but that would mix a lapsed alert with an item that never could alert. A negative number keeps the two apart and says how long ago the alert ended.

With dayInterval 7, alerts on and an update 3.5 days old, the present code compares 3.5 with 7 and gives true. With the helper the remaining count is 3.5 and the boolean is still true. For an update 8 days old the present code gives false; the count is now -1 and the boolean is still false. At exactly 7 days the count is 0 and the answer stays true, because the limit is inclusive today. An update dated after the clock's time gives a count above the interval, and I leave that uncapped, since the boolean already accepts such a value. The clock is still read only once the other conditions hold.

The comment at the top speaks of two helpers, so it has to describe three. The signature of CalculateIsItemAlerted does not move, so its callers should need no change. Tests should pin the count for 3.5, 7 and 8 days against an interval of 7, null for each of the three missing conditions, and the boolean next to each of them. One more case with int.MaxValue as the interval would guard against someone later switching to date arithmetic that overflows.

@@ -1,6 +1,7 @@
 /*
- * Provides the watchlist XML namespace and two stateless helpers. One decides whether an item
- * should show an alert from its oldest update time. The other works out a watchlist document's
+ * Provides the watchlist XML namespace and three stateless helpers. One works out how many days
+ * of alert an item has left from its oldest update time, and one decides from that whether the
+ * item should show an alert. The third works out a watchlist document's
  * state and full path. It matches the client path's host to exactly one storage definition and
  * then picks between the client and server paths.
  */
@@ -29,15 +30,30 @@
         DateTimeOffset? oldestUpdate,
         bool alertOnUpdated)
     {
-        // True only when alerts are on, both values are present and the oldest update is no more
-        // than dayInterval days old. With dayInterval 7, an update 3.5 days ago gives true and one
-        // 8 days ago gives false.
-        return alertOnUpdated &&
-               dayInterval != null &&
-               oldestUpdate != null &&
+        // True until the interval has passed, its exact end included. A null count gives false.
+        // With dayInterval 7, an update 3.5 days ago gives true and one 8 days ago gives false.
+        return CalculateRemainingAlertDays(
+            dayInterval, clock, oldestUpdate, alertOnUpdated) >= 0;
+    }
+
+    public static double? CalculateRemainingAlertDays(
+        int? dayInterval,
+        IClock clock,
+        DateTimeOffset? oldestUpdate,
+        bool alertOnUpdated)
+    {
+        // Null when alerts are off or a value is missing. Otherwise the days left of dayInterval,
+        // negative once it has passed. With dayInterval 7, an update 3.5 days ago gives 3.5 and
+        // one 8 days ago gives -1.
+        if (!alertOnUpdated ||
+            dayInterval == null ||
+            oldestUpdate == null)
+            return null;
+
+        return dayInterval -
                (clock.Now -
                     oldestUpdate)
-               .Value.TotalDays <= dayInterval;
+               .Value.TotalDays;
     }
 
     public static (
